The LA volume result row stays blank until BSA, gender and a positive LA volume are all present. Nothing on the page says which of these is still missing. Someone who has typed a volume and a BSA but not picked a gender sees no result and no reason for it. The page should state which required inputs are still needed, and show nothing extra once a result is computed.

CalculateLAVolume produces a result only when form.Volume is non-null and positive, GenderCode is set, and form.BsaValue is positive. In every other case it sets form.Result to null and form.ResultRange to an empty string. The result row then shows an empty value with no range. The two warning lines only cover values that are present but outside their ranges. So a missing gender, or a missing volume, leaves the page silent about why no index appears.

I want a short hint under the result row that names the missing inputs. I will not store the message in a field set inside CalculateLAVolume. ResetAllValues replaces the form and clears GenderCode without calling CalculateLAVolume, so a stored message would go stale after a reset. Instead, a small private method builds the text from the current form and GenderCode, and the render calls it on each pass. This matches how the file already derives classes and checked states at render time. The method's checks copy the guard exactly: !(form.BsaValue > 0), GenderCode == null and !(form.Volume > 0). Lifted comparisons on a null nullable are false, so a null BSA or volume counts as missing, and so do zero and negative values. The names come out in page order: BSA, Gender, LA volume. When nothing is missing the method returns an empty string.

For markup, the hint goes inside the existing col-12 result div, right after the ResultRow component. It is a plain div whose class is "hidden " when the text is empty, the same hidden class the warning lines use, and a visible class otherwise. It needs new sequence numbers, so I use 140 to 142. These are unused and come after 134 among the children of that div, so the numbers still increase within their siblings. Nothing else changes. The result, the range text, the storage writes and the warning flags behave exactly as before, and the radios and inputs the tests click keep their ids.

Examples. With BSA 1.82 and volume 60 but no gender, the page today shows an empty result and an empty range. With the hint it also shows "To calculate the result, enter: Gender." After a reset, or on a fresh page with an empty store, the hint reads "To calculate the result, enter: BSA, Gender, LA volume." With BSA 1.82, volume 60 and Male selected, the result is 33 with Normal Range and the hint div carries the hidden class. A volume of 0 with the other two present lists "LA volume", because the guard rejects it.

A test should render the page, click #rbMale, and check that the hint names BSA and LA volume but not Gender. Once all three inputs are valid, the hint element should have the hidden class.

@@ -535,6 +535,32 @@
         }
         
         /// <summary>
+        /// Lists the inputs that still keep CalculateLAVolume from producing a result, using the
+        /// same conditions as its guard, in page order. Returns an empty string once all are set.
+        /// </summary>
+        private string GetMissingInputsText()
+        {
+            var missing = new List<string>();
+
+            if (!(form.BsaValue > 0))
+            {
+                missing.Add("BSA");
+            }
+            if (GenderCode == null)
+            {
+                missing.Add("Gender");
+            }
+            if (!(form.Volume > 0))
+            {
+                missing.Add("LA volume");
+            }
+
+            return missing.Count == 0
+                ? string.Empty
+                : "To calculate the result, enter: " + string.Join(", ", missing) + ".";
+        }
+
+        /// <summary>
         /// Returns every field to its starting state and clears the highlight classes and
         /// GenderCode. It blanks the stored record, including its gender, and starts saving it
         /// without awaiting; the render request follows straight after.
@@ -836,6 +862,13 @@
             builder.AddComponentParameter(137, "ResultRange", form.ResultRange);
             builder.AddComponentParameter(138, "IsResultRowHidden", false);
             builder.CloseComponent();
+            // Names the inputs still needed for a result; hidden once nothing is missing. It is
+            // derived on each render, so it also follows a reset.
+            string missingInputsText = GetMissingInputsText();
+            builder.OpenElement(140, "div");
+            builder.AddAttribute(141, "class", string.IsNullOrEmpty(missingInputsText) ? "hidden " : "mt-2 lv-font-color");
+            builder.AddContent(142, missingInputsText);
+            builder.CloseElement();
             builder.CloseElement();
 
             builder.AddMarkupContent(139, "<div class=\"col-12 p-0 citations-top-border mb-5\"><div class=\"mb-2 font-weight-bold mt-3 \">\r\nGUIDELINE REFERENCE:\r\n</div>\r\n<div>\r\nLang RM, Badano LP, Mor-Avi V et al. Recommendations for cardiac chamber quantification by echocardiography in adults: an update from the American Society of Echocardiography and the European Association of Cardiovascular Imaging. J Am Soc Echocardiogr 2015;28:1-39 e14.\r\n<a href=\"https://elletec.org/wp-content/uploads/2015/01/ChamberQuantification2015.pdf \" target=\"_blank\"><u>https://elletec.org/wp-content/uploads/2015/01/ChamberQuantification2015.pdf </u></a></div></div>");
